When an interaction cannot be used, the UI config offers a separate dialog entry for each interaction type, but only one dialog actor for all of them. Every refusal therefore has to come from the same speaker, even where the text would suit somebody else.

Designers should be able to give particular interaction types their own speaker in the config asset, and code should be able to ask for the speaker of a given interaction type. Types with no speaker of their own keep the shared one, and the existing shared actor property and already saved assets must behave as they do today.

The unavailable-interaction section of this config holds two pieces of data that belong together: an array of LiteDialogEntry, picked by interaction type, and a single LiteDialogActor exposed through InteractionUnavailableDialogActor. The text can vary by interaction, the speaker cannot. The cause is simply the shape of the data: one serialized actor and a property that takes no argument, so there is nowhere to record that one interaction should be refused by a different voice, and no way for a caller to ask.

What I want is an optional exception list on top of the shared actor. Each element pairs an InteractionType with a LiteDialogActor, and a lookup scans the list for the requested type and falls back to the shared actor when nothing matches. This follows the key-field pair arrays the config already uses, such as the requirement icons, where the first entry with a matching key supplies the value.

The obvious alternative is a second array with one slot per interaction type, mirroring the dialog entries. I decide against it because every slot would have to be filled, or an empty slot would have to mean "use the shared one". The second reading depends on how an unset LiteDialogActor looks, which depends on its declaration and still has to be checked. With a keyed list, the absence of an entry carries that meaning by itself, and an asset with two exceptions holds two elements rather than a mostly blank table. Replacing the shared actor altogether would be worse still, since it would break the property and force the same actor to be repeated many times.

A concrete case: the shared actor is A, and a designer wants the interaction type with value 4 to be refused by B. Today the only thing to read is InteractionUnavailableDialogActor, which gives A for type 4 and for type 2 alike. With a single element pairing type 4 with B, GetInteractionUnavailableDialogActor returns B for type 4, while type 2 runs through the loop without a match and gets A. The property keeps returning A whatever the list contains, so code that reads it sees no difference until it moves to the new lookup.

Saved assets matter here, because this is a ScriptableObject and existing ones have no data for the new field. I initialise the array to an empty one, so an instance that has never had the list serialized still has something with a Length of zero to loop over. Every type then resolves to the shared actor, which is the behaviour those assets have now. No existing serialized field is renamed or moved, so nothing already filled in is lost.

Two edge cases deserve a plain statement. If the same interaction type is entered twice, the first element wins and the later one is never reached; I say so in the field's comment. If an element exists but its actor is left unset, the lookup hands back that unset actor rather than the shared one, because a matching element is taken as a deliberate choice. Unlike the requirement icon style of lookup, a miss here is the normal case, so I log nothing; an error for each interaction without its own speaker would be noise.

The header comment also has to move with this. It sums up how misses are handled and says that some lookups return the first element; a fallback to a shared actor is a further kind of miss, so the summary needs to mention it. The shared field gets a short comment too, since its role narrows from the only speaker to the default one. Whatever code currently shows the refusal dialog probably reads the property, and it has to switch to the new lookup before an exception appears on screen.

A test should pin down four things: an empty list gives the shared actor for any type, a listed type gives its own actor, an unlisted type still gives the shared one when the list is not empty, and duplicates resolve to the earlier element. It is also worth asserting that InteractionUnavailableDialogActor is unaffected by the list.

@@ -4,9 +4,9 @@
  * two styles: a linear scan over a serialized pair array that matches on a key field, or direct
  * indexing into an array whose slots EnumArray lays out by enum value. Misses are handled
  * differently per method: some log an error and return null, empty or a new value, some return
- * white or default silently, and some return the first element. Status effects are resolved from
- * two dictionaries, checking the positive one first. The lookup methods only read the serialized
- * fields.
+ * white or default silently, some return the first element, and the unavailable-interaction
+ * speaker falls back to one shared actor. Status effects are resolved from two dictionaries,
+ * checking the positive one first. The lookup methods only read the serialized fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Gives one interaction type its own speaker for the unavailable dialog; types without an
+        /// entry use the shared actor.
+        /// </summary>
+        [System.Serializable]
+        private struct InteractionUnavailableActorPair
+        {
+            public InteractionType InteractionType;
+            public LiteDialogActor Actor;
+        }
+
+        /// <summary>
         /// Read by GetInteractionRequirementIcon, which returns the icon of the first entry whose
         /// RequirementType matches.
         /// </summary>
@@ -416,9 +427,19 @@
         [SerializeField]
         private LiteDialogEntry[] m_interactionUnavailableDialogEntry;
 
+        /// <summary>
+        /// Shared speaker, used for every interaction type that has no override below.
+        /// </summary>
         [SerializeField]
         private LiteDialogActor m_interactionUnavailableDialogActor;
         public LiteDialogActor InteractionUnavailableDialogActor => m_interactionUnavailableDialogActor;
+
+        /// <summary>
+        /// Scanned in order by GetInteractionUnavailableDialogActor; a later entry with the same
+        /// InteractionType as an earlier one is never reached. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private InteractionUnavailableActorPair[] m_interactionUnavailableActorOverrides = System.Array.Empty<InteractionUnavailableActorPair>();
         
         /// <summary>
         /// Uses the same index-matching loop as GetInteractionName, so an enum value outside the
@@ -435,6 +456,21 @@
             }
 
             return new LiteDialogEntry();
+        }
+
+        /// <summary>
+        /// Returns the actor of the first override matching the interaction type. A miss is the
+        /// normal case, so it returns the shared actor and logs nothing.
+        /// </summary>
+        public LiteDialogActor GetInteractionUnavailableDialogActor(InteractionType interactionType)
+        {
+            for (int i = 0; i < m_interactionUnavailableActorOverrides.Length; i++)
+            {
+                if (m_interactionUnavailableActorOverrides[i].InteractionType == interactionType)
+                    return m_interactionUnavailableActorOverrides[i].Actor;
+            }
+
+            return m_interactionUnavailableDialogActor;
         }
 
         #endregion // Interaction Unavailable Partial
